Chart fonts do not come out the way they are picked. A font marked bold still carries its old light weight to the chart, and the script picked in the font dialog is dropped. The dialog also ignores the stored script and weight when it opens, fails on a size of zero or less or a style the family lacks, and alters the stored font object in place. The font picked should be the font drawn, and the dialog should open on what the chart draws, using 12 points or an available style where needed. Saved charts must keep loading; existing bold ones should now appear bold.

The fault starts in GetFont, which ends by copying Weight into the OLE font exactly as it stands. Weight defaults to 1, and the selection dialog never touches it, as its own comment admits: Charset and Weight keep their earlier values. A user who ticks bold therefore ends up with Bold set to true next to a Weight of 1, and it is that 1 which goes over last.

In an OLE font the bold flag and the weight are most likely two views of one value, with the line between normal and bold somewhere around 550. Bold is probably assigned earlier in GetFont, so the later Weight assignment undoes it. Even if a particular OLE implementation kept the two apart, handing over a bold font with weight 1 is contradictory, and the result should not depend on which of the two wins.

The dialog has the matching problem on its way in. It builds its Font from name, size and four flags only. The stored Charset is not passed, so the dialog starts from the framework's default charset instead of the one the chart uses. A font that is heavy through Weight alone opens as not bold, although GetFont sends that weight to the chart.

On the way out, the script chosen in the dialog is lost, because nothing reads it from dlg.Font. Someone who picks a family with a Cyrillic script gets the family name and the old Charset of 0. For a title in that script this matters more than the size does, and nothing tells the user that part of the choice was ignored.

I want one set of rules inside ChartFont rather than more assignments in the dialog. The class already knows how to become an OLE font; it should also know how to become a drawing font and how to take one back. If the weight rule lived in showSelectionDialog alone, fonts set from code, and fonts already saved with Bold true and Weight 1, would still go to the chart too light. Changing the default Weight to 400 would not help either, since a bold font would then carry 400, and it would alter what plain fonts hand over today.

So the rule is a small function that keeps a weight when it already agrees with the wanted boldness, and otherwise replaces it with 700 or 400. GetFont applies it with the boldness the chart is meant to show, which is true when Bold is set or when Weight exceeds 550. That only ever raises a weight that is too light for Bold. A font with Bold false and Weight 700 keeps sending 700, because code that set the weight on purpose should get what it gets now.

Two examples make this concrete. With Bold true and Weight 1, the present line sends 1; the new one sends 700. With Bold true and Weight 600, both send 600, since 600 already counts as bold. An untouched font with Size 20, which is how the existing chart test sets the title font, has Bold false and Weight 1 and still sends 1, so plain titles and footnotes do not change.

After the dialog the same function runs the other way round, with the boldness the user picked. Suppose the stored font has Bold false, Weight 700 and Charset 0, and the user unticks bold and picks a script with charset 204. Today the dialog does not even show bold as ticked, and on OK the object keeps Weight 700 and Charset 0. With the new lines it opens bold, and on OK holds Bold false, Weight 400 and Charset 204. If the user leaves a plain default font plain, Weight stays at 1 rather than being rewritten for no reason.

Two stored values can stop the dialog from opening at all. The Font constructor rejects a size of zero or less, and it rejects a style the family does not have, such as regular for a family that ships only an italic face. For the size I fall back to 12, the value a new ChartFont has. For the style I ask the family what it offers and take the first face that exists, keeping strikeout and underline. A family that is not installed needs nothing from me: the present code already relies on the constructor substituting one, and I leave that to it.

Charset is a short here, while the drawing font takes a byte. A plain cast would silently wrap something like 300 into an unrelated charset, so values outside the byte range become 1, the system default, for the dialog only. GetFont continues to pass the short as it is. The other direction is safe, because GdiCharSet always fits.

The last problem is that cur may be the stored font itself. The assignments on OK change it before setProperty runs, so any other property that happens to hold the same object changes as well, and a caller comparing old with new probably finds no difference. I take a clone before the dialog opens. The clone becomes retValue and is what setProperty receives, so the caller still gets the selected font through the same two routes. I should confirm that Clone copies all eight fields, since Weight in particular has to survive it.

The saved format needs no change. I add no field, only constants and methods, so there is nothing new to store and old data loads as before. The visible effect on old charts is the intended one: a font stored as bold with a light weight is now handed over as bold. I do not rewrite the stored Weight at load time, because the correction in GetFont covers those fonts and the stored values stay what they were.

For the size I read SizeInPoints instead of Size. The dialog most likely returns points anyway, so the number is the same there, but the method that takes a drawing font is public and could be handed one measured in pixels. The OLE size is in points, and the field comment should say so.

Tests should pin the weight table through GetFont: Bold true with 1 gives 700, Bold true with 600 gives 600, Bold false with 1 gives 1, Bold false with 700 gives 700. Beyond that, a round trip without any dialog is enough: a ChartFont with charset 204 and Size 20 turned into a drawing font should report that charset and 20 points, and a second ChartFont filled from it should carry both. A Size of 0 should give a 12 point font, and filling from a regular font should turn a weight of 700 into 400 while leaving 1 alone. The in-place problem needs the dialog, so I would check by hand that the previously stored object is unchanged after OK.

@@ -10,30 +10,65 @@
 namespace EPChart
 {
 	/// <summary>
-	/// Font set for Charts
+	/// Font set for Charts.
+	/// The chart draws the font returned by GetFont. The selection dialog starts from the font
+	/// returned by ToDrawingFont and hands its choice back through SetFrom. All of them follow the
+	/// same rules for weight and charset, so that the font picked is the font drawn.
 	/// </summary>
 	[Serializable]
 	public class ChartFont : System.Runtime.Serialization.ISerializable, ICloneable
 	{
+		/// <summary>
+		/// Asks for a bold font. A Weight that is too light for this is raised by GetFont.
+		/// </summary>
 		public bool Bold = false;
+		/// <summary>
+		/// Windows character set (script) of the font, 0 is the ANSI set.
+		/// </summary>
 		public short Charset = 0;
 		public bool Italic = false;
 		public string Name = "";
 		/// <summary>
-		/// Size is decimal to match StdFont.Size, which GetFont assigns directly.
+		/// Size in points. It is decimal to match StdFont.Size, which GetFont assigns directly.
 		/// </summary>
 		public decimal Size = 12;
 		public bool Strikethrough = false;
 		public bool Underline = false;
+		/// <summary>
+		/// Weight of the font. A value above MaxNormalWeight makes the font bold even if Bold is
+		/// not set.
+		/// </summary>
 		public short Weight = 1;
 
+		/// <summary>
+		/// Heaviest weight that does not count as bold
+		/// </summary>
+		private const short MaxNormalWeight = 550;
+		/// <summary>
+		/// Weight given to a font that has to stop being bold
+		/// </summary>
+		private const short NormalWeight = 400;
+		/// <summary>
+		/// Weight given to a font that has to become bold
+		/// </summary>
+		private const short BoldWeight = 700;
+		/// <summary>
+		/// Charset of a drawing font if Charset is not a valid character set
+		/// </summary>
+		private const byte DefaultCharset = 1;
+		/// <summary>
+		/// Size of a drawing font if Size is not usable
+		/// </summary>
+		private const float DefaultPointSize = 12;
+
 		public ChartFont()
 		{
 		}
 		
 		/// <summary>
 		/// Builds a new OLE font on every call; later changes to this object do not reach fonts
-		/// already returned.
+		/// already returned. If Bold is set but Weight is too light for it, the OLE font gets the
+		/// bold weight; Weight itself is not changed.
 		/// </summary>
 		public stdole.StdFontClass GetFont()
 		{
@@ -45,8 +80,118 @@
 			retval.Size = Size;
 			retval.Strikethrough = Strikethrough;
 			retval.Underline = Underline;
-			retval.Weight = Weight;
+			// Weight is assigned last and must not contradict Bold.
+			retval.Weight = MatchWeight( Weight, IsDrawnBold() );
 			return retval;
+		}
+
+		/// <summary>
+		/// Tells whether the chart is to draw this font bold, because of the Bold flag or because
+		/// of the weight alone
+		/// </summary>
+		public bool IsDrawnBold()
+		{
+			return Bold || Weight > MaxNormalWeight;
+		}
+
+		/// <summary>
+		/// Fits a weight to the wanted boldness. A weight that already agrees is kept.
+		/// </summary>
+		/// <param name="weight">present weight</param>
+		/// <param name="bold">whether the font has to be bold</param>
+		/// <returns>weight that agrees with bold</returns>
+		private static short MatchWeight(short weight, bool bold)
+		{
+			if( bold == (weight > MaxNormalWeight) )
+				return weight;
+			return bold ? BoldWeight : NormalWeight;
+		}
+
+		/// <summary>
+		/// Builds a new drawing font that looks like the font drawn by the chart. Values that a
+		/// drawing font cannot take are replaced by the nearest usable ones, this object is not
+		/// changed. The caller owns the returned font.
+		/// </summary>
+		public Font ToDrawingFont()
+		{
+			FontStyle st = FontStyle.Regular;
+			if( IsDrawnBold() )
+				st |= FontStyle.Bold;
+			if( Italic )
+				st |= FontStyle.Italic;
+			if( Strikethrough )
+				st |= FontStyle.Strikeout;
+			if( Underline )
+				st |= FontStyle.Underline;
+
+			// the Font constructor does not accept a size of zero or less
+			float size = (float)Size;
+			if( size <= 0 )
+				size = DefaultPointSize;
+
+			// a plain cast would turn an invalid value into some unrelated charset
+			byte charset = DefaultCharset;
+			if( Charset >= byte.MinValue && Charset <= byte.MaxValue )
+				charset = (byte)Charset;
+
+			// With the default empty Name, the Font constructor falls back to a default family.
+			return new Font( Name, size, FitStyle( st ), GraphicsUnit.Point, charset );
+		}
+
+		/// <summary>
+		/// Some families lack a regular, bold or italic face, and the Font constructor does not
+		/// accept a style that is missing. Finds a style that the family has.
+		/// </summary>
+		/// <param name="st">wanted style</param>
+		/// <returns>wanted style, or the first available one with the same lines</returns>
+		private FontStyle FitStyle(FontStyle st)
+		{
+			FontFamily family;
+			try
+			{
+				family = new FontFamily( Name );
+			}
+			catch( ArgumentException )
+			{
+				// not installed, the Font constructor chooses another family
+				return st;
+			}
+
+			using( family )
+			{
+				if( family.IsStyleAvailable( st ) )
+					return st;
+
+				FontStyle lines = st & (FontStyle.Strikeout | FontStyle.Underline);
+				FontStyle[] faces = new FontStyle[] {
+					FontStyle.Regular,
+					FontStyle.Bold,
+					FontStyle.Italic,
+					FontStyle.Bold | FontStyle.Italic };
+				foreach( FontStyle face in faces )
+				{
+					if( family.IsStyleAvailable( face | lines ) )
+						return face | lines;
+				}
+			}
+			return st;
+		}
+
+		/// <summary>
+		/// Takes over all values of a drawing font. A drawing font knows bold or not bold only, so
+		/// Weight is kept as long as it agrees with that.
+		/// </summary>
+		/// <param name="f">font to copy from</param>
+		public void SetFrom(Font f)
+		{
+			Name = f.FontFamily.Name;
+			Size = (decimal)f.SizeInPoints;
+			Charset = f.GdiCharSet;
+			Bold = f.Bold;
+			Weight = MatchWeight( Weight, f.Bold );
+			Italic = f.Italic;
+			Strikethrough = f.Strikeout;
+			Underline = f.Underline;
 		}
 
 		public override string ToString()
@@ -235,38 +380,27 @@
 		#endregion
 
 		/// <summary>
-		/// show dialog, set variable
+		/// show dialog, set variable.
+		/// The dialog opens with the font as the chart draws it. The selection is stored as a new
+		/// ChartFont, the one stored before is left as it was.
 		/// </summary>
 		/// <param name="frmOwner">parent form</param>
 		/// <param name="retValue">receives selected value (an object)</param>
 		public override bool showSelectionDialog(Form frmOwner, ref object retValue )
 		{
-			// cur may be the stored font itself, so the assignments below change it in place even
-			// before setProperty.
-			ChartFont cur = PropChartFont.ToChartFont( objProperty.getCoreValue() );
+			// The core value may be the stored font itself, and others may hold it too, so the
+			// selection goes into a copy.
+			ChartFont stored = PropChartFont.ToChartFont( objProperty.getCoreValue() );
+			ChartFont cur = (ChartFont)stored.Clone();
 			FontDialog dlg = new FontDialog();
 			dlg.ShowApply = false;
 			dlg.ShowColor = false;
 
-			// Strikeout and Underline map onto the StdFont Strikethrough and Underline flags.
-			FontStyle st = 0;
-			if(cur.Bold)			st |= FontStyle.Bold;
-			if(cur.Italic)			st |= FontStyle.Italic;
-			if(cur.Strikethrough)	st |= FontStyle.Strikeout;
-			if(cur.Underline)		st |= FontStyle.Underline;
-
-			// With the default empty Name, the Font constructor falls back to a default family.
-			Font f = new Font( cur.Name, (float)cur.Size, st );
-			dlg.Font = f;
+			// Charset and weight are part of the drawing font, so the dialog shows them as well.
+			dlg.Font = cur.ToDrawingFont();
 			if(clsAppGlobals.ShowModule( dlg, frmOwner ) == DialogResult.OK)
 			{
-				// Charset and Weight are not set from the dialog and keep their earlier values.
-				cur.Name = dlg.Font.FontFamily.Name;
-				cur.Size = (decimal)dlg.Font.Size;
-				cur.Bold = dlg.Font.Bold;
-				cur.Italic = dlg.Font.Italic;
-				cur.Strikethrough = dlg.Font.Strikeout;
-				cur.Underline = dlg.Font.Underline;
+				cur.SetFrom( dlg.Font );
 				retValue = cur;
 				objProperty.setProperty( retValue );
 				return true;
